The calibration document spells out the same things several times over. There is a separate call for each page, the page header and footer wording is written out twice, and the row and cell setup for the sample text rows is repeated with identical alignment and width. Anyone adjusting the calibration content has to make the same change in several spots, and missing one gives pages that no longer match each other. Each of these should be stated once. The rendered document must stay exactly as it is: same pages, same order, same texts, same table attributes.

The class exists to produce a fixed document against which rendering can be judged by eye, so its value lies in every page and every cell being built the same way. Today that sameness rests on repetition. Three calls to RenderColumnsPage pass 1, 2 and 3, each under its own comment. The header and footer are two long concatenations that differ in a single word. The first three sample rows each call AddRow("top") and then AddColumn("left", "100%") before adding their paragraph.

None of this is wrong at the moment, since the copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the width in two of the three text rows, or rewords the header but not the footer, gets a calibration sheet whose differences come from the sample and not from the renderer. For a document like this, that is the most misleading kind of mistake.

For the pages, a loop from 1 up to a named maximum of 3 says what the three calls mean: one page per column count, in ascending order. The bound is inclusive, so the values passed are 1, 2 and 3, in the same order as now. The loop finishes before RenderToXML(this.Root) runs, which preserves the requirement that all pages exist before the tree is converted. I prefer a private constant to a bare 3 in the loop condition, because it gives the number a name and a place for a comment.

For the banners, a small private method takes the column count and the differing word. Taking columns = 2, the present header expression gives "_____ 2 COLUMN PAGE HEADER _____", and the footer expression gives "_____ 2 COLUMN PAGE FOOTER _____". The shared method joins "_____ ", the number, " COLUMN PAGE ", the word and " _____". With 2 and "HEADER" that gives the first string, and with 2 and "FOOTER" the second. The spaces around the word are the easy thing to lose here, since they currently sit inside one literal together with the word. They have to stay in the two literals on either side of it.

With columns = 1 the result is "_____ 1 COLUMN PAGE HEADER _____" both before and after. The wording uses the singular COLUMN for every count, and I keep that. Correcting the grammar for 2 and 3 would alter the document, which is outside what is asked. The comment that shows the example for 2 belongs with the text it explains, so it moves to the new method along with the wording.

For the rows, the shared part is the row with "top" and the cell with "left" and "100%". The paragraphs differ: the first is an H4 whose CssClass is set afterwards, the other two are P paragraphs with plain content. I therefore have the helper return the RowColumn and leave the paragraph to the caller. A helper that also took the tag, the text and an optional class would need an extra argument that only the topic row uses, and it would have to decide what to do when no class is given. Returning the cell avoids that question, and the CssClass assignment stays where it is meaningful.

The filler row is deliberately different: it passes null to AddRow and null twice to AddColumn. I considered giving the helper alignment and width parameters so that it could serve all four rows, but then the three text rows would go on repeating "top", "left" and "100%" at each call, which is the very duplication I want gone. The filler row therefore keeps its own two calls and its comment, which stays true.

Once the text rows no longer use them, trow and col serve the filler row alone. Declaring them at the head of the method would suggest that they carry something from row to row, so I declare them where that row is built. The order of calls on the table does not change: topic, one-line text, longer text, filler. Each row is still added before its cell, and each cell before its paragraph.

Both helpers are static, since they work only on their arguments, and private, since they are details of this sample. The existing methods keep their names and parameters, so any derived class that uses them would probably notice nothing. No exception or default is affected either, because the same calls are made with the same values.

A test worth having would compare the complete written output before and after, as the goal is identical text. Short of that, it should pin down three pages with one, two and three columns in that order, the exact header and footer of each including the spacing, and four rows per sample table. It should also check that the first three rows carry the alignment and width while the filler row has none, and that only the topic paragraph has the ExerciseBookletQuestionTopic class.

@@ -23,6 +23,9 @@
     /// </summary>
     public class PrintCalibrationRendering : PrintRendering
     {
+        // One page is rendered for each column count, from one up to this number.
+        private const int MaxSampleColumns = 3;
+
         public PrintCalibrationRendering(DataLayer dataLayer) : base(dataLayer) { }
 
         /// <summary>
@@ -33,12 +36,11 @@
         public override void RenderObjectToWriter(
           string id, int languageId, PrintOptions options, TextWriter w, LongTermOperationFeedbackDelegate feedback)
         {
-            // TEST RENDER WITH ONE COLUMN
-            this.RenderColumnsPage(1);
-            // TEST RENDER WITH TWO COLUMNS
-            this.RenderColumnsPage(2);
-            // TEST RENDER WITH THREE COLUMNS
-            this.RenderColumnsPage(3);
+            // TEST RENDER WITH ONE COLUMN FIRST, THEN ONE MORE COLUMN ON EACH PAGE
+            for (int columns = 1; columns <= MaxSampleColumns; columns++)
+            {
+                this.RenderColumnsPage(columns);
+            }
 
             RenderToXML(this.Root);
 
@@ -70,15 +72,32 @@
 
             page = this.AddPage();
             page.CssClass = "PrintDebug";
-            // For example, columns = 2 gives "_____ 2 COLUMN PAGE HEADER _____".
-            page.Header = "_____ " + columns.ToString() + " COLUMN PAGE HEADER _____";
+            page.Header = BannerText(columns, "HEADER");
             for (int i = 1; i <= columns; i++)
             {
                 // Each column is created with the page's total column count, so a three-column
                 // page calls AddColumn(3) three times, with i running from 1 to 3.
                 this.RenderContext(page.AddColumn(columns), i);
             }
-            page.Footer = "_____ " + columns.ToString() + " COLUMN PAGE FOOTER _____";
+            page.Footer = BannerText(columns, "FOOTER");
+        }
+
+        /// <summary>
+        /// Builds the header or footer text of a page. For example, columns = 2 and
+        /// position = "HEADER" give "_____ 2 COLUMN PAGE HEADER _____".
+        /// </summary>
+        private static string BannerText(int columns, string position)
+        {
+            return "_____ " + columns.ToString() + " COLUMN PAGE " + position + " _____";
+        }
+
+        /// <summary>
+        /// Adds a "top" row with a single "left" cell of full width and returns that cell.
+        /// </summary>
+        private static RowColumn AddTextCell(ParagraphTable table)
+        {
+            TableRow trow = table.AddRow("top");
+            return trow.AddColumn("left", "100%");
         }
 
         /// <summary>
@@ -89,29 +108,19 @@
             ParagraphTable tableOuter;
 
             ColumnParagraph par;
-            TableRow trow;
-            RowColumn col;
 
             par = column.AddParagraph("", null);
             tableOuter = par.AddTable("100%", "1", "0", "0");
             // The height attribute is set separately because AddTable takes no height argument.
             tableOuter.Attributes["height"] = "100%";
 
-            trow = tableOuter.AddRow("top");
-            col = trow.AddColumn("left", "100%");
-            col.AddParagraph("H4", "Topic").CssClass = "ExerciseBookletQuestionTopic";
-
-            trow = tableOuter.AddRow("top");
-            col = trow.AddColumn("left", "100%");
-            col.AddParagraph("P", "This is some 1-line question text");
-
-            trow = tableOuter.AddRow("top");
-            col = trow.AddColumn("left", "100%");
-            col.AddParagraph("P", "This is some ordinary question-text which requires somewhat more space so that it does not fit into one line.<br/>Furthermore it also contains some HTML-tags like BR.");
+            AddTextCell(tableOuter).AddParagraph("H4", "Topic").CssClass = "ExerciseBookletQuestionTopic";
+            AddTextCell(tableOuter).AddParagraph("P", "This is some 1-line question text");
+            AddTextCell(tableOuter).AddParagraph("P", "This is some ordinary question-text which requires somewhat more space so that it does not fit into one line.<br/>Furthermore it also contains some HTML-tags like BR.");
 
             // The last row passes null alignment and width and holds only a non-breaking space.
-            trow = tableOuter.AddRow(null);
-            col = trow.AddColumn(null, null);
+            TableRow trow = tableOuter.AddRow(null);
+            RowColumn col = trow.AddColumn(null, null);
             col.AddParagraph("", "&nbsp;");
         }
     }
